A task/instruction link repeats the instruction's addresses and completion time, but says nothing about what they mean together. Anyone asking whether a pallet has set off, was rerouted, is on its last leg, has arrived or is finished must compare the raw strings, and a comparison with the planned destination is wrong once the actual destination differs. We want each link to answer those questions itself, including which destination counts and one overall stage, and to give a combined stage for a task with several instructions. Existing properties and stored data must stay as they are.

The link between a task and an instruction is mostly a window onto the instruction. StartAddr, CurrentAddr, DestinationAddr, NextAddr, ActualDestAddr and CompleteTime are all getters that return what the referenced InstructOperate holds. They are correct one by one, but the useful question is nearly always about two or three of them together, and at present the class offers no answer to any such question.

The trap is the pair of destinations. DestinationAddr is labelled as the destination and ActualDestAddr as the actual destination, and nothing in the class says which one to trust. The natural thing for a caller to write is CurrentAddr == DestinationAddr. That works for as long as the two destinations agree and goes quietly wrong when they do not, because the pallet then ends up somewhere the comparison never looks.

Take a link with StartAddr "A01", CurrentAddr "B07", NextAddr "D02", DestinationAddr "C03", ActualDestAddr "D02" and no CompleteTime. Today a reader gets those strings and an empty date, and has to work out alone that this pallet was redirected and has one move left. When CurrentAddr becomes "D02" the pallet is where it is really meant to be, yet comparing it with DestinationAddr still yields false, since "D02" is not "C03".

So the first thing I settle is a single destination that counts. EffectiveDestAddr returns ActualDestAddr when it has text and falls back to DestinationAddr otherwise. The fallback matters because the actual address is probably blank for much of an instruction's life, and a blank must not be read as a reroute. IsRerouted follows the same rule: it needs a non-empty actual address that differs from the planned one.

Position checks go through one small method, IsAt, which compares CurrentAddr with a given address by ordinal equality and answers false for an empty argument. That guard carries real meaning here. With both the current address and the effective destination unset, a bare string comparison would call two missing values equal and report an arrival for a pallet nobody has located yet.

On top of that, HasArrived asks whether the pallet is at the effective destination, and HasLeftStart asks whether a current address is known and is no longer the start. IsCompleted relies on CompleteTime having a value. I keep arrival and completion apart on purpose: a pallet can stand at its destination before the completion time is written, and an operator may well care about that gap.

Stage combines these into one ordered value: Waiting, Moving, Arrived, Completed. Completion is tested first, then arrival, then departure. For the example link, Stage is Moving, IsRerouted is true and IsOnLastLeg is true, because NextAddr equals the effective destination. Once CurrentAddr is "D02" the stage turns to Arrived and IsOnLastLeg goes false, and with a completion time it becomes Completed.

The order of the tests decides a few odd cases. If start and effective destination are the same address and the pallet stands there, the link reports Arrived, not Waiting, which seems right since no move is left to make. If a completion time exists while CurrentAddr lags behind, the stage is still Completed, and IsOnLastLeg stays false because it only applies to stages below Arrived.

I could have derived the stage from WcsStatus or WmsStatus instead, as both are mirrored. I decide against it. Those statuses belong to the exchange between the two systems, and I would have to assume what each of their values means. Addresses and completion time say directly where the pallet is. The price is that a cancelled or failed instruction is not recognisable from Stage alone, so a caller who cares about that still has to read the statuses.

The other route would be to register the new members as views like their neighbours. The RegisterView calls here each name a single source field through InstructOperate, and a value with a fallback and comparisons does not fit that shape. Plain getters leave the registered properties untouched, and since mapping probably works from registered properties, the table should gain no column. The cost is that these members are for loaded links and not for query conditions, so I state that in the header comment.

A task can be tied to more than one instruction: one caller already looks links up by TaskManagementId, and another builds a list of links across tasks. A stage per link is therefore only half of the answer. GetTaskStage takes a task id and a sequence of links, ignores links of other tasks, and tracks the lowest and highest stage it meets. It accepts IEnumerable, which is why the generic collections namespace has to be imported.

The combined rule is mostly that the least advanced link decides, so Arrived together with Completed gives Arrived. The exception is a mix that contains Waiting. For task 7 with one Completed link and one Waiting link, the plain minimum would be Waiting, although work has clearly begun, so the method returns Moving there. A task without any links in the sequence gives Waiting, because nothing has started for it.

Compatibility is simple, because everything is an addition. The getters for the addresses, the completion time and the statuses keep their bodies, and callers that create a link by setting only TaskManagementId and InstructOperateId do nothing differently. One thing remains to be checked: each new getter reads the views, so on a freshly created link with only the ids set it probably causes the instruction to be loaded, exactly as reading CurrentAddr would.

Tests should pin down the reroute case first: planned "C03", actual "D02", current "D02" must give Arrived, while current "C03" must not. Next come a blank actual address, which must fall back to the plan without counting as rerouted, and a link with no addresses at all, which must be Waiting. For the task level I would cover no links, Completed with Waiting, Arrived with Completed, and a foreign task's link in the same sequence.

@@ -3,7 +3,10 @@
  * TASK_INSTRUCT. Its own writable data is only the two reference ids. The barcode, addresses,
  * priority, completion time, type, warehouse code and both statuses are registered as views that
  * read through the InstructOperate reference. They are therefore read-only here and follow
- * whatever the referenced instruction holds. The static using of P<TaskInstruct> lets the
+ * whatever the referenced instruction holds. On top of the views sit derived route members, such
+ * as the effective destination, arrival, reroute and stage. They are plain getters computed in
+ * memory from the view values and are not registered as properties, so they are meant for loaded
+ * links and not for query conditions. The static using of P<TaskInstruct> lets the
  * RegisterRefId, RegisterRef and RegisterView calls appear unqualified.
  */
 using CYVIVO.Domain;
@@ -12,10 +15,27 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.WMS;
 using System;
+using System.Collections.Generic;
 using static CYVIVO.Domain.P<CYVIVO.WCS.Instructs.TaskInstruct>;
 
 namespace CYVIVO.WCS.Instructs
 {
+    /// <summary>
+    /// How far a linked instruction has come on its route. The order matters: a higher value is a
+    /// more advanced stage, and TaskInstruct compares the values with each other.
+    /// </summary>
+    public enum TaskInstructStage
+    {
+        [Label("待执行")]
+        Waiting = 0,
+        [Label("执行中")]
+        Moving = 1,
+        [Label("已到达")]
+        Arrived = 2,
+        [Label("已完成")]
+        Completed = 3
+    }
+
     [RootEntity]
     [Label("任务指令关系")]
     [Serializable]
@@ -87,6 +107,14 @@
             get { return GetProperty(StartAddrProperty); }
         }
 
+        /// <summary>
+        /// True once a current address is known and it is no longer the start address.
+        /// </summary>
+        public bool HasLeftStart
+        {
+            get { return !string.IsNullOrEmpty(CurrentAddr) && !IsAt(StartAddr); }
+        }
+
         [Label("当前地址")]
         public static readonly Property<string> CurrentAddrProperty = RegisterView(e => e.CurrentAddr, p => p.InstructOperate.CurrentAddr);
         public string CurrentAddr
@@ -94,6 +122,19 @@
             get { return GetProperty(CurrentAddrProperty); }
         }
 
+        /// <summary>
+        /// Whether the pallet currently stands at the given address. An empty address never
+        /// matches, so two missing values do not count as the same place.
+        /// </summary>
+        public bool IsAt(string addr)
+        {
+            return !string.IsNullOrEmpty(addr) && string.Equals(CurrentAddr, addr, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The planned destination. The pallet may be sent elsewhere, so use EffectiveDestAddr
+        /// to find out where it is really going.
+        /// </summary>
         [Label("目的地址")]
         public static readonly Property<string> DestinationAddrProperty = RegisterView(e => e.DestinationAddr, p => p.InstructOperate.DestinationAddr);
         public string DestinationAddr
@@ -108,6 +149,15 @@
             get { return GetProperty(NextAddrProperty); }
         }
 
+        /// <summary>
+        /// True while the pallet has not arrived yet and its next address is already the
+        /// effective destination.
+        /// </summary>
+        public bool IsOnLastLeg
+        {
+            get { return Stage < TaskInstructStage.Arrived && !string.IsNullOrEmpty(NextAddr) && NextAddr == EffectiveDestAddr; }
+        }
+
         [Label("实际目的地址")]
         public static readonly Property<string> ActualDestAddrProperty = RegisterView(e => e.ActualDestAddr, p => p.InstructOperate.ActualDestAddr);
         public string ActualDestAddr
@@ -116,6 +166,32 @@
         }
 
         /// <summary>
+        /// The destination that counts: the actual one when it is filled in, otherwise the
+        /// planned one.
+        /// </summary>
+        public string EffectiveDestAddr
+        {
+            get { return string.IsNullOrEmpty(ActualDestAddr) ? DestinationAddr : ActualDestAddr; }
+        }
+
+        /// <summary>
+        /// True when an actual destination is filled in and differs from the planned one.
+        /// </summary>
+        public bool IsRerouted
+        {
+            get { return !string.IsNullOrEmpty(ActualDestAddr) && ActualDestAddr != DestinationAddr; }
+        }
+
+        /// <summary>
+        /// True when the pallet stands at the effective destination, whether or not the
+        /// instruction has been completed.
+        /// </summary>
+        public bool HasArrived
+        {
+            get { return IsAt(EffectiveDestAddr); }
+        }
+
+        /// <summary>
         /// 优先级
         /// </summary>
         [Label("优先级")]
@@ -140,6 +216,14 @@
         }
 
         /// <summary>
+        /// True once the referenced instruction has a completion time.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return CompleteTime.HasValue; }
+        }
+
+        /// <summary>
         /// 指令类型
         /// </summary>
         [Label("类型")]
@@ -186,6 +270,50 @@
         public WMSStatus WmsStatus
         {
             get { return GetProperty(WmsStatusProperty); }
+        }
+
+        /// <summary>
+        /// The overall stage, taken from the completion time and the addresses only. WcsStatus and
+        /// WmsStatus are not consulted and must be read separately where they matter.
+        /// </summary>
+        public TaskInstructStage Stage
+        {
+            get
+            {
+                if (IsCompleted)
+                    return TaskInstructStage.Completed;
+                if (HasArrived)
+                    return TaskInstructStage.Arrived;
+                return HasLeftStart ? TaskInstructStage.Moving : TaskInstructStage.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// Combines the stages of all links that belong to one task. The least advanced link
+        /// decides, except that a task with both waiting and further advanced links is Moving.
+        /// Links of other tasks are ignored, and a task without links is Waiting.
+        /// </summary>
+        public static TaskInstructStage GetTaskStage(double taskId, IEnumerable<TaskInstruct> links)
+        {
+            var found = false;
+            var lowest = TaskInstructStage.Completed;
+            var highest = TaskInstructStage.Waiting;
+            foreach (var link in links)
+            {
+                if (link.TaskManagementId != taskId)
+                    continue;
+                found = true;
+                var stage = link.Stage;
+                if (stage < lowest)
+                    lowest = stage;
+                if (stage > highest)
+                    highest = stage;
+            }
+            if (!found)
+                return TaskInstructStage.Waiting;
+            if (lowest == TaskInstructStage.Waiting && highest > TaskInstructStage.Waiting)
+                return TaskInstructStage.Moving;
+            return lowest;
         }
         #endregion
     }
